A menu parameter that picks its value from a substitute list stops dead at both ends. Pressing up on the last entry or down on the first one does nothing, so an operator who wants the entry at the other end has to step back through the whole list.

Let a menu definition opt in to cycling, with a WrapSubstituteList attribute set to true on the button node. Stepping past the last entry should then select the first, and stepping back from the first should select the last. Buttons without the attribute must keep stopping at the ends.

With a substitute list, Increment only moves when SelectedIndex is below Count - 1, and Decrement only moves when it is above zero. At either end the condition fails and, as the comments there say, the shown value comes back. That is a reasonable default, but it is the only behaviour on offer. For a list of modes or labels, where the order is often arbitrary, the ends mean little, and the trip back from the last entry to the first costs one press per entry.

Take a list with the keys 0, 1, 2 and 5, in that order, and SelectedIndex at 3, so 5 is shown. Today Increment tests 3 < 3, which is false, and the shown value 5 is returned with the selection still at 3. With wrapping on, the new condition passes because lastIndex is 3 and therefore above zero, SelectedIndex becomes 0, and the loop over the keys should then arrive at key 0. In the other direction, Decrement at SelectedIndex 0 tests 0 > 0 and stays put today; with wrapping on it goes to index 3, whose key is 5.

The choice has to belong to the individual button. Some lists are ordered scales, where jumping from the highest entry to the lowest on one extra press would be an unpleasant surprise, so I do not want to wrap everywhere. Load already receives the button's XmlNode, which makes an attribute on that node the natural carrier. A constructor argument would be the wrong place: MenuAdministrator builds this class with just a menu value and a service provider, and it has no reason to know about one button's list. I therefore leave the constructor signature as it is.

XmlNodeDecoder would be another candidate for holding the flag, since ChangeSign and ValueSubstituteList are read from there. That would mean widening a type outside this class for something that only Increment and Decrement here consume. Reading one attribute in Load keeps the option together with the code that uses it. What still has to be checked is whether menu definitions are validated against a schema; if they are, the schema must accept the new attribute before anyone can use it.

Reading the attribute should be forgiving, because a missing one is the normal case. A null node, a node whose Attributes collection is null, an absent attribute and text that bool.TryParse rejects all mean no wrapping. TryParse ignores case, so both true and True work, while 1 does not and leaves the list stopping at its ends. Load assigns the property every time it runs, so loading a second node without the attribute switches wrapping off again instead of keeping the earlier setting.

Short lists need care. An empty list gives a lastIndex of -1 and a single entry gives 0, so I require lastIndex above zero before wrapping. Neither case has another entry to go to, and both then fall through to the shown value just as they do without the option. A list of two becomes a toggle, where either direction reaches the other entry. SelectedIndex is still assigned only once per step, which matters in case its setter notifies anything.

Without the attribute the new conditions reduce to the old ones: SelectedIndex < lastIndex is the same comparison as before, and the assignment is the same step of one up or down. The option only acts inside the branch for a non-null ValueSubstituteList, so on a parameter stepped by Step the attribute has no effect. The header comment and the two comments about the ends would become incomplete, so they need to mention wrapping.

Tests should use a list of at least three keys with gaps between them, so that an index cannot be mistaken for a key. They should pin both ends with the attribute true, both ends with it absent, an ordinary step in the middle with it on, and the one-entry list. One more should load unparsable text and expect the list to stop at its ends.

@@ -4,7 +4,8 @@
  * sign between the stored and shown values, and MultiplyFactor scales by integer multiplication
  * and division. With a substitute list, SelectedIndex is the position of the current key in the
  * dictionary's enumeration order, and FindIndexForValue, Increment and Decrement all rely on that
- * order.
+ * order. Increment and Decrement stop at the ends of the list unless the button node carries the
+ * attribute WrapSubstituteList="true", which makes them continue at the opposite end.
  */
 using System;
 using System.Globalization;
@@ -114,11 +115,12 @@
         {
             if (XmlNodeDecoder.ValueSubstituteList != null)
             {
-                // The selection moves to the next key. At the last key the shown value is returned
-                // and there is no wrap.
-                if (SelectedIndex < XmlNodeDecoder.ValueSubstituteList.Count - 1)
+                // The selection moves to the next key. At the last key the shown value is returned,
+                // unless WrapSubstituteList leads on to the first key.
+                var lastIndex = XmlNodeDecoder.ValueSubstituteList.Count - 1;
+                if (SelectedIndex < lastIndex || (WrapSubstituteList && lastIndex > 0))
                 {
-                    SelectedIndex++;
+                    SelectedIndex = SelectedIndex < lastIndex ? SelectedIndex + 1 : 0;
 
                     var index = 0;
                     foreach (string dictionaryKey in XmlNodeDecoder.ValueSubstituteList.Keys)
@@ -143,10 +145,12 @@
         {
             if (XmlNodeDecoder.ValueSubstituteList != null)
             {
-                // At the first key the shown value is returned unchanged.
-                if (SelectedIndex > 0)
+                // At the first key the shown value is returned unchanged, unless
+                // WrapSubstituteList leads on to the last key.
+                var lastIndex = XmlNodeDecoder.ValueSubstituteList.Count - 1;
+                if (SelectedIndex > 0 || (WrapSubstituteList && lastIndex > 0))
                 {
-                    SelectedIndex--;
+                    SelectedIndex = SelectedIndex > 0 ? SelectedIndex - 1 : lastIndex;
 
                     var index = 0;
                     foreach (string dictionaryKey in XmlNodeDecoder.ValueSubstituteList.Keys)
@@ -166,11 +170,30 @@
             return decrementValue - (decrementValue % Step);
         }
 
+        // True when stepping past one end of the substitute list continues at the other end.
+        private bool WrapSubstituteList { get; set; }
+
         public override void Load(XmlNode buttonNode, string parameterName = null)
         {
             base.Load(buttonNode, parameterName);
 
+            WrapSubstituteList = ReadWrapSubstituteList(buttonNode);
+
             MakeTranslatedUnit();
+        }
+
+        private static bool ReadWrapSubstituteList(XmlNode buttonNode)
+        {
+            // XmlNode.Attributes is null for nodes that are not elements.
+            if (buttonNode == null || buttonNode.Attributes == null)
+            {
+                return false;
+            }
+
+            // A missing attribute or unparsable text means no wrap.
+            XmlAttribute attribute = buttonNode.Attributes["WrapSubstituteList"];
+            bool wrap;
+            return attribute != null && bool.TryParse(attribute.Value, out wrap) && wrap;
         }
     }
 }
